Exported sheets arrive in Excel with every cell typed as text. Columns of counts, sizes or amounts then show the little "number stored as text" warning, sort alphabetically (10 before 9) and cannot be summed without converting them first. Cells whose text reads as a plain number should come out as real numbers. Anything else, and text that only looks numeric such as codes with leading zeros or very long identifiers, must stay text. The header row must always stay text, and the files must still open as Excel XML.

Today the export writes every worksheet row through `WriteRow`. For each value it opens a `Cell`, then a `Data` element with `ss:Type` fixed to "String", and writes the value. The header row goes through it, and so does each item row built from the `TextBlock` text of every column. SpreadsheetML has a "Number" type for `Data`, but nothing ever uses it, so Excel treats a column of sizes or counts as text. It sorts that column lexically and will not sum it.

The cause is that the type is a literal inside `WriteRow`, so the same rule applies to every cell. The fix belongs there too. `WriteRow` needs to decide the type for each cell, and it needs to know whether the row is eligible at all. I give it a `detectNumbers` flag. The header call passes false and the item-row call passes true. A header such as "2010" or "1" stays a string, because a heading is never a value to compute with. `WriteRow` is private, so changing its signature affects no other file.

The decision goes in a small private helper, `TryGetNumber`. It takes the cell text and, on success, hands back the number already formatted for the file. It returns a bool so `WriteRow` can choose both the type attribute and the text from one call. I parse with `CultureInfo.CurrentCulture`, because the text is what the grid displays and that follows the user's culture. I write the result with `CultureInfo.InvariantCulture` and the "R" format, because SpreadsheetML expects a dot decimal separator whatever the locale. "R" also round-trips the double, so no digits are lost in formatting. This needs `System.Globalization`, which is the one new import.

Deciding what counts as a number is the real work, and I keep it strict. Sending a value that should have stayed text into Excel as a number is worse than leaving a number as text. I allow only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. There is no whitespace, no thousands separators and no exponent.

Thousands separators are loosely validated by `double.TryParse`, so "1,2,3" would come back as 123 and a list would turn into a number. An exponent would turn a code like "12E4" into 120000. Leading or trailing spaces would change what the user sees.

On top of the parse rules I reject two shapes that parse fine but are really identifiers. The first is a leading zero followed by another digit ("007", "-012"), since Excel would drop the zeros. The second is more than 15 digits, because Excel keeps only 15 significant digits and a long key would be rounded silently. Empty text stays a string and so does a null value, which `string.IsNullOrEmpty` covers. "0.5" is still accepted, because the leading-zero check only fires when a digit follows the zero.

I considered the other route the code hints at: typing by column, for example by looking at the bound property of a `DataGridBoundColumn`. That would need reflection over the items. It would also break on template columns, and the current code already works purely from the displayed `TextBlock` text. Judging each cell by its text keeps the export consistent with what the grid shows. It also means a column mixing numbers and "n/a" still exports its numbers as numbers.

Two examples show the effect. Take an item cell showing "1234.5" under an English culture. Today it becomes a `Data` element with `ss:Type="String"` and text "1234.5". With the change it has `ss:Type="Number"` and text "1234.5". Under a German culture the grid shows "1234,5". Today that is the string "1234,5". Afterwards it is the number "1234.5", and Excel shows it as 1234,5 again on that machine.

Some cells do not change: "007", "ABC", "1,234" under English settings, an empty cell, and a 20-digit id all stay strings exactly as today. Header cells stay strings whatever they contain.

Nothing else in the output moves. The worksheet and table structure, the order of rows and cells, and the header row are all unchanged, and so is the way the stream is closed. `ExportDataGrid` and `ExportDataGrids` keep their signatures. The toolbar view model, which calls both, compiles and behaves as before apart from the cell types. The comments need updating: the class summary should say numeric-looking cells are typed as numbers, and the `ExportDataGrids` summary, which says a cell holds the text its column shows, should describe when that text is turned into a number.

One more edge: "NaN" and infinity. With the styles I allow, the culture's NaN and infinity symbols should not parse. If they ever did, writing "NaN" as a Number would make the workbook invalid for Excel. So the helper also rejects results where `double.IsNaN` or `double.IsInfinity` is true. The check costs nothing and protects the file.

A test should export a small grid into a memory stream and read back the `ss:Type` attributes. It should pin down that the header row is all "String" even when a header is numeric. Under a fixed culture, "42", "-3.25" and "0.5" should come out as "Number" with invariant text. "007", "1,2,3", "12E4", "", "abc" and a 16-digit value should stay "String" with their text unchanged. A run under a comma-decimal culture should check that "3,5" is written as "3.5".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 using System.Xml;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Writes grids to an Excel XML (SpreadsheetML) workbook: one worksheet a grid, its column
-    /// headers first, then one row for each item the grid shows.
+    /// headers first, then one row for each item the grid shows. Item cells whose text reads as
+    /// a plain number are written as numbers so the sheet can sort and compute with them.
     /// </summary>
     public static class DataGridExtensions
     {
@@ -36,7 +38,10 @@
         /// <summary>
         /// Writes the sheets to the stream and closes it. The only format offered is Excel XML,
         /// so the workbook is written in SpreadsheetML whatever the format. A cell holds the text
-        /// its column shows for the item.
+        /// its column shows for the item. When that text is a plain number in the current culture
+        /// (an optional sign, digits and at most a decimal separator, no leading zeros and no more
+        /// than 15 digits) the cell is typed as a number; otherwise, and always in the header row,
+        /// it is typed as a string.
         /// </summary>
         public static void ExportDataGrids(List<DataGridExportSheet> dataGrids, Stream stream, string format)
         {
@@ -56,7 +61,8 @@
                     List<string> headers = new List<string>();
                     foreach (DataGridColumn column in sheet.Grid.Columns)
                         headers.Add(System.Convert.ToString(column.Header));
-                    WriteRow(writer, headers);
+                    // Headers are labels, never values, so they always stay text.
+                    WriteRow(writer, headers, false);
 
                     // A grid that has not been loaded yet gives its header row only.
                     if (sheet.Grid.ItemsSource != null)
@@ -69,7 +75,7 @@
                                 TextBlock cell = column.GetCellContent(item) as TextBlock;
                                 cells.Add(cell != null ? cell.Text : string.Empty);
                             }
-                            WriteRow(writer, cells);
+                            WriteRow(writer, cells, true);
                         }
                     }
 
@@ -83,19 +89,57 @@
             stream.Close();
         }
 
-        private static void WriteRow(XmlWriter writer, List<string> values)
+        private static void WriteRow(XmlWriter writer, List<string> values, bool detectNumbers)
         {
             writer.WriteStartElement("", "Row", SpreadsheetNamespace);
             foreach (string value in values)
             {
+                string number = null;
+                bool isNumber = detectNumbers && TryGetNumber(value, out number);
+
                 writer.WriteStartElement("", "Cell", SpreadsheetNamespace);
                 writer.WriteStartElement("", "Data", SpreadsheetNamespace);
-                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, "String");
-                writer.WriteString(value);
+                writer.WriteAttributeString("ss", "Type", SpreadsheetNamespace, isNumber ? "Number" : "String");
+                writer.WriteString(isNumber ? number : value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the shown text as a plain number in the current culture and gives it back in the
+        /// invariant form SpreadsheetML expects. Text that only looks numeric stays text.
+        /// </summary>
+        private static bool TryGetNumber(string value, out string number)
+        {
+            number = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            // Codes with leading zeros would lose them as numbers.
+            string digits = value.TrimStart('-', '+');
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+                return false;
+
+            // Excel keeps 15 significant digits; longer values stay text so nothing is rounded.
+            int digitCount = 0;
+            foreach (char c in digits)
+            {
+                if (char.IsDigit(c))
+                    digitCount++;
+            }
+            if (digitCount > 15)
+                return false;
+
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+
+            number = parsed.ToString("R", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
